Converting a .NET column type name to a field type name loses information for several common types. A 64-bit integer, an unsigned integer, a signed byte, a byte array, a time span, a GUID or a plain object column is reported as "string". The integer-code conversion in the same class already has proper names for all of these. Shape and table schemas built from DataColumn types therefore register these fields as text. The string-based conversion should recognise these types and give the same names the code-based conversion uses. Existing results for the types it already handles must not change.

The public getFieldType(string) takes a full .NET type name, upper-cases it and switches over a short list: Double, String, Int16, Int32, Byte, DateTime, Decimal, Single and Boolean. Anything else goes to the default branch and comes back as "string". When the schema code builds a feature description from an in-memory table, it passes the column's type name through this method. Any column type outside those nine is then described as text, whatever it really holds.

The gap is clear when I compare it with the private getFieldType(int) just below it. That overload already has names for the concepts the string version lacks. ADBIGINT gives "long". The unsigned codes give "uint16", "uint32" and "uint64". Tiny-integer and binary codes give "byte". ADDBTIME gives "timespan", ADGUID gives "guid", and the interface and variant codes give "object". The same class therefore describes a 64-bit integer as "long" when it comes from a database code and as "string" when it comes from a DataColumn. That mismatch is the weakness I want to close.

I will add cases to the existing switch rather than restructure it. The method is a flat switch on upper-cased literals, and the natural extension is more literals in the same style. The new cases are "SYSTEM.INT64" giving "long", "SYSTEM.UINT16", "SYSTEM.UINT32" and "SYSTEM.UINT64" giving their width names, and "SYSTEM.SBYTE" and "SYSTEM.BYTE[]" giving "byte". I also add "SYSTEM.TIMESPAN" giving "timespan", "SYSTEM.GUID" giving "guid" and "SYSTEM.OBJECT" giving "object". Each result string already comes out of the integer overload. The downstream mapping that the integer overload's comments mention, getBentleyMapType, probably accepts all of them already. That still has to be checked for "uint16" and "uint64", though "uint32" is documented as accepted.

One option would be to have the string overload go through Type.GetType and a TypeCode switch. That would change how unknown or assembly-qualified names behave and would not help with Guid, TimeSpan or byte arrays, which have no TypeCode of their own. Another option is to rewrite "System.Int16" to give "int16" to match ADSMALLINT. That would change a result callers already get, so "System.Int16" stays "int32". "System.DateTime" likewise stays "date", although the integer overload says "datetime". Changing either is outside what is asked.

Edge cases. The array name is "System.Byte[]" as Type.FullName writes it, and after ToUpper it is "SYSTEM.BYTE[]". That is a distinct label and does not collide with "SYSTEM.BYTE". "System.Char" and any other unlisted name still fall to "string". A null argument still throws inside the try on sType.ToUpper() and still yields an empty string through the catch, leaving the message in _lastErrorMsg. The method still does not clear _lastErrorMsg at the start, which the field's comment already documents, so that comment stays true. The FieldType column in BuildFeatureDetail has a MaxLength of 25 and a comment saying names are at most eight characters. "timespan" is eight and the others are shorter, so that comment still holds.

Examples. For "System.Int64", the switch today hits the default and returns "string". With the new case it returns "long", the same as ADBIGINT. For "system.timespan" in lower case, ToUpper gives "SYSTEM.TIMESPAN". Today that is "string", and afterwards it is "timespan", the same as ADDBTIME. For "System.Int32" both versions return "int32", and for "System.Char" both return "string".

The doc comment on the string overload needs updating. It currently names "System.Int64" as an example that falls to "string", which would become false. I will rewrite it to list the new mappings and to keep "System.Char" as the example of an unlisted name.

A test should feed each newly handled full name in mixed case and assert the expected name. It should also assert that "System.Int16" still gives "int32", "System.DateTime" still gives "date", and "System.Char" and an arbitrary unknown name still give "string". A null argument should still give an empty string with LastErrorMsg set. Running typeof(long).FullName, typeof(byte[]).FullName and typeof(Guid).FullName through the method checks that the literals match what the runtime actually produces.

@@ -144,9 +144,12 @@
         }
         /// <summary>
         /// Takes a type's full name in any letter case, as Type.FullName produces: "System.Int16"
-        /// and "System.Int32" both give "int32", and "System.DateTime" gives "date". Unlisted names
-        /// such as "System.Int64" or "System.Char" fall to "string". A null argument is caught and
-        /// yields an empty string.
+        /// and "System.Int32" both give "int32", and "System.DateTime" gives "date". The other
+        /// names follow the integer overload: "System.Int64" gives "long", the unsigned integers
+        /// keep their width ("uint16", "uint32", "uint64"), "System.SByte" and "System.Byte[]"
+        /// give "byte", "System.TimeSpan" gives "timespan", "System.Guid" gives "guid" and
+        /// "System.Object" gives "object". Unlisted names such as "System.Char" fall to "string".
+        /// A null argument is caught and yields an empty string.
         /// </summary>
         public string getFieldType(string sType)
         {
@@ -167,12 +170,36 @@
                     case "SYSTEM.INT32":
                         retValue = "int32";
                         break;
+                    case "SYSTEM.INT64":
+                        retValue = "long";
+                        break;
+                    case "SYSTEM.UINT16":
+                        retValue = "uint16";
+                        break;
+                    case "SYSTEM.UINT32":
+                        retValue = "uint32";
+                        break;
+                    case "SYSTEM.UINT64":
+                        retValue = "uint64";
+                        break;
                     case "SYSTEM.BYTE":
                         retValue = "byte";
                         break;
+                    case "SYSTEM.SBYTE":
+                        retValue = "byte";
+                        break;
+                    case "SYSTEM.BYTE[]":
+                        retValue = "byte";
+                        break;
                     case "SYSTEM.DATETIME":
                         retValue = "date";
                         break;
+                    case "SYSTEM.TIMESPAN":
+                        retValue = "timespan";
+                        break;
+                    case "SYSTEM.GUID":
+                        retValue = "guid";
+                        break;
                     case "SYSTEM.DECIMAL":
                         retValue = "decimal";
                         break;
@@ -181,6 +208,9 @@
                         break;
                     case "SYSTEM.BOOLEAN":
                         retValue = "boolean";
+                        break;
+                    case "SYSTEM.OBJECT":
+                        retValue = "object";
                         break;
                     default:
                         retValue = "string";
